When a report cell holds a value that cannot be read as a type number, or an Excel amount too large to convert, the report fails with the bare .NET conversion error. It says nothing about which column or value is at fault, so the bad data is hard to find in a wide report. The error should name the column, the value, its data type and the accepted range. This applies to the type text columns, the type icons and Excel amounts. Exception types and results for valid values stay the same. The drive type icon, which passes its value on unconverted, stays as it is.

The type columns in GetValue all follow one pattern: the cell is pushed through Convert.ToInt32, or Convert.ToByte for AlarmSort, and the result is cast to an enum and translated. GetIconxGuid does the same for the icon variants, and the excel-mode amount goes through Convert.ToInt32 before it is divided by 100.0. None of these conversions adds anything when it fails. What comes out is a FormatException, InvalidCastException or OverflowException whose general text says nothing about the report.

That matters because of how GetValue is used. The form and PDF reports call it cell by cell with a column name, so one unreadable cell among many rows surfaces as a conversion error without any hint of where it sits. The column name is available in each of these places, as field in GetValue and as column in GetIconxGuid; it is simply dropped at the moment it would help most.

I considered falling back to the raw text or to an empty icon GUID instead of failing. For an amount that is a bad idea, because the raw number is in hundredths and would read as a hundred times the real sum. For the type columns it would quietly change what a report shows. Keeping the failure and making it say what is wrong is the smaller and more honest step.

I also considered one catch around the whole of GetValue. It would reach further, but it would also relabel errors from formatting helpers whose causes I have not checked, and it would miss direct calls to GetIconxGuid, which is protected and so open to derived forms. Guarding the conversions themselves covers both entrances and lets the message state precisely what was expected.

So I put the conversion in one private helper, ToCellNumber, which takes the column name, the value and an optional range that defaults to that of int. It catches the three exceptions Convert raises for ordinary cell values and throws the same type again with a new message, keeping the first exception as the inner one. If some code catches OverflowException or FormatException around a report, it still works. A separate CellError builds the text, so no string is formatted for the cells that convert normally.

AlarmSort needs care because it goes through a byte today. With the helper I convert to int and then check against byte.MinValue and byte.MaxValue. Values from 0 to 255 give the same number as before, and fractions round the same way. Anything outside still ends in an OverflowException, only now with the range in the message. For the icon I cast the result back to byte, since the comment there says ListIcons unboxes a byte for AlarmProfileSort and an int for the int enums.

Take a field named Modul.ModulType holding the string "abc". Today Convert.ToInt32 throws a FormatException that only speaks of the input format. With the helper it is still a FormatException, but it reads: Report column "Modul.ModulType": "abc" (String) is not a whole number from -2147483648 to 2147483647. A short of 300 in an AlarmSort column raises an OverflowException both ways, and the new text names the column, "300" (Int16) and the range from 0 to 255. That second case has no inner exception, because the int conversion itself succeeds.

The amount line behaves alike. An int of 12345 in excel mode gives 123.45 before and after, and a double is still returned untouched. A long of 3000000000 overflows int today and will keep doing so, but the message will name the amount column. Widening the conversion would be a different change, since it would turn a failure into a result, so I leave that limit alone. The range in the message refers to the stored hundredths, which is also how the value itself is printed.

The drive type icon is the exception. GetDriveTypeIconGuid receives the value as it is, without conversion, and which boxed types it accepts still has to be checked. Converting it here could change what it receives, so I leave that line unchanged. The text column DriveType does convert and gets the new message. Null and DBNull return Guid.Empty at the top of GetIconxGuid, so the helper never meets them on that path.

A test should pin the exception type and the presence of column, value and type name for a non-numeric string, for an object that cannot be converted at all, such as a byte array, and for an out-of-range number. It should check AlarmSort at 0, 255, 256 and -1, both as text and as icon. A valid type number and an excel amount of 12345 should be checked for unchanged results. The summaries of GetValue and GetIconxGuid should mention the failure, since derived forms depend on both.

@@ -23,7 +23,8 @@
 		/// One cell as the reports show it. field is "Column" or "Table.Column". Icon columns (names ending in
 		/// Icon or Iconx) give an Image, or null for an empty value; all others give a non-null object, the
 		/// display text ("¶" for a line break), or in excel mode the local DateTime of a time column and the
-		/// number of a numeric one.
+		/// number of a numeric one. A type number or excel-mode amount that cannot be converted fails with an
+		/// exception that names field and the value.
 		/// </summary>
 		protected object GetValue(string field, object value, bool excelMode) {
 			string column = field.Substring(field.IndexOf('.') + 1);
@@ -58,11 +59,11 @@
 			switch (last) {
 				case "AlarmState": return CommonStaticFunctions.FormatAlarmState(name, value);
 				case "Language": return CommonStaticFunctions.FormatLanguage(value);
-				case "ModulType": return MekmLanguages.TranslateEnum((ModulTypes)Convert.ToInt32(value));
-				case "ProfileType": return MekmLanguages.TranslateEnum((HybridProfileTypes)Convert.ToInt32(value));
-				case "DriveType": return MekmLanguages.TranslateEnum((DriveTypes)Convert.ToInt32(value));
-				case "OptionalConnector": return MekmLanguages.TranslateEnum((OptionalConnectorTypes)Convert.ToInt32(value));
-				case "AlarmSort": return MekmLanguages.TranslateEnum((AlarmProfileSort)Convert.ToByte(value));
+				case "ModulType": return MekmLanguages.TranslateEnum((ModulTypes)ToCellNumber(field, value));
+				case "ProfileType": return MekmLanguages.TranslateEnum((HybridProfileTypes)ToCellNumber(field, value));
+				case "DriveType": return MekmLanguages.TranslateEnum((DriveTypes)ToCellNumber(field, value));
+				case "OptionalConnector": return MekmLanguages.TranslateEnum((OptionalConnectorTypes)ToCellNumber(field, value));
+				case "AlarmSort": return MekmLanguages.TranslateEnum((AlarmProfileSort)ToCellNumber(field, value, byte.MinValue, byte.MaxValue));
 				case "CostType": return CommonStaticFunctions.FormatCostType(value);
 				case "InvoiceType":
 				case "SplittNr": return CommonStaticFunctions.FormatInvoiceType(value);
@@ -96,7 +97,7 @@
 			if (!number) return value.ToString();
 			if (last == "Amount" || last.StartsWith("Finance")) {
 				if (!excelMode) return CommonStaticFunctions.FormatAmount(value);
-				return value is double ? value : Convert.ToInt32(value) / 100.0;
+				return value is double ? value : ToCellNumber(field, value) / 100.0;
 			}
 			if (last == "Transponder") return CommonStaticFunctions.FormatHex(value, "X10");
 			if (last.EndsWith("Mac")) return CommonStaticFunctions.FormatMAC(value);
@@ -136,6 +137,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole number in a non-empty cell, from min to max. Any other value fails with the exception type
+		/// that Convert uses for it, and a message that names the column and the value.
+		/// </summary>
+		private static int ToCellNumber(string field, object value, int min = int.MinValue, int max = int.MaxValue) {
+			try {
+				int number = Convert.ToInt32(value);
+				if (number >= min && number <= max) return number;
+			}
+			catch (FormatException ex) {
+				throw new FormatException(CellError(field, value, min, max), ex);
+			}
+			catch (InvalidCastException ex) {
+				throw new InvalidCastException(CellError(field, value, min, max), ex);
+			}
+			catch (OverflowException ex) {
+				throw new OverflowException(CellError(field, value, min, max), ex);
+			}
+			throw new OverflowException(CellError(field, value, min, max));
+		}
+
+		/// <summary>The message of ToCellNumber for a value it cannot convert.</summary>
+		private static string CellError(string field, object value, int min, int max) {
+			return string.Format("Report column \"{0}\": \"{1}\" ({2}) is not a whole number from {3} to {4}.",
+				field, value, value.GetType().Name, min, max);
+		}
+
 		/// <summary>Date columns (…Date, expirations) show the day only; other DateTime columns are UTC times.</summary>
 		private static bool IsDateColumn(string lastPart) {
 			return lastPart.EndsWith("Date") || lastPart.EndsWith("Expiration");
@@ -143,17 +171,18 @@
 
 		/// <summary>
 		/// The icon GUID of an "…Iconx" value (a type number) or an "…AlarmStateIcon" value (an alarm level);
-		/// Guid.Empty for an empty value or another column.
+		/// Guid.Empty for an empty value or another column. A type number that cannot be converted fails with an
+		/// exception that names column and the value.
 		/// </summary>
 		protected Guid GetIconxGuid(string column, object value) {
 			if (value == null || value is DBNull) return Guid.Empty;
 			string name = MekmDr2.ShortName(column);
 			// ListIcons unboxes to the enum: a boxed int for the int enums, a boxed byte for AlarmProfileSort.
-			if (name.EndsWith("ModulTypeIconx")) return Icons.GetModulTypeIconGuid(Convert.ToInt32(value));
+			if (name.EndsWith("ModulTypeIconx")) return Icons.GetModulTypeIconGuid(ToCellNumber(column, value));
 			if (name.EndsWith("DriveTypeIconx")) return Icons.GetDriveTypeIconGuid(value);
-			if (name.EndsWith("ProfileTypeIconx")) return Icons.GetHybridProfileTypeIconGuid(Convert.ToInt32(value));
-			if (name.EndsWith("OptionalConnectorIconx")) return Icons.GetOptionalConnectorIconGuid(Convert.ToInt32(value));
-			if (name.EndsWith("AlarmSortIconx")) return Icons.GetAlarmSortIconGuid(Convert.ToByte(value));
+			if (name.EndsWith("ProfileTypeIconx")) return Icons.GetHybridProfileTypeIconGuid(ToCellNumber(column, value));
+			if (name.EndsWith("OptionalConnectorIconx")) return Icons.GetOptionalConnectorIconGuid(ToCellNumber(column, value));
+			if (name.EndsWith("AlarmSortIconx")) return Icons.GetAlarmSortIconGuid((byte)ToCellNumber(column, value, byte.MinValue, byte.MaxValue));
 			if (name.EndsWith("AlarmStateIcon")) return CommonStaticFunctions.FormatAlarmStateIconGuid(name, value);
 			return Guid.Empty;
 		}
